The two paths that load part programs each work out for themselves which program was just loaded, and each repeats the same consistency check with its closing "is inconsistent" message. The copies address the same list entry in different ways, within one path even by two different index expressions, so a later correction can easily reach one and miss the other. Keep the rule for finding the just-loaded program and the rule for verifying and reporting it in one place each, used by both paths. Messages, their order, and what gets verified should stay as they are today.

After a successful LoadPart, both load paths need the program that has just arrived, and both take the last entry of _LoadedPartPrograms. In LoadSinglePartProgram that is an index i, set to Count - 1, followed by a lookup into curPP. In the path that tests loadOk, the full expression with Count - 1 is written out once to set _CurrentPartProgramID and again to fill ipp. The assumption that the last entry is the new one is therefore spread over several lines, and only one of them carries a comment saying so.

The verification step is repeated in the same manner. Each path remembers msgs.Count in nBefore, calls Verify, compares the count and adds the "is inconsistent" line if it has moved. LoadSinglePartProgram verifies _LoadedPartPrograms[i] but takes the name for the message from _LoadedPartPrograms[_LoadedPartPrograms.Count - 1], although curPP is already at hand. These agree as long as the list does not grow in between, but a reader has to convince themselves of that, and the explanation of why the count is compared stands beside only one of the copies.

I want two small private methods: one that returns the last loaded program and holds the assumption about the list order, and one that verifies a given program and adds the closing message. Each path then looks the program up once and works with that reference through to the verification. I prefer this to one large method covering everything after LoadPart, because the steps between lookup and verification are not the same: one path goes through curPP and its defaults, the other sets _CurrentPartProgramID and has its own block under ipp. Joining those would raise questions of behaviour that do not belong in a tidy-up.

The recorder needs some care. Verify takes msgs by ref, so it is allowed to hand back a different recorder. Today such a replacement would land in the caller's own variable, and the count comparison and the closing message would use it. If the shared method took the recorder by value, a replacement would be lost to the caller once the method returned. I therefore pass it by ref all the way, even though Verify probably only appends to it.

Take a list that holds three programs after the load, with two messages already recorded. Today i is 2, nBefore is 2, and if Verify adds one message the count becomes 3, so the closing line is added as the fourth message, with the name of the entry at index 2. With the shared methods the lookup returns the same entry at index 2, nBefore is again 2, and the same fourth message follows with the same name. If Verify adds nothing, the count stays at 2 both before and after the change and no closing line appears, although the recorder was not empty to begin with.

One difference in mechanism deserves a check. At present the entry is read from the list again for the verification, after SavePartProgram may have run, whereas I verify the reference obtained before it. The results match as long as saving leaves that instance in the list. That is probably so, since the tree view also saves a program object it already holds through the same method, but I would confirm it in SavePartProgram before relying on it.

In the loadOk path I fetch ipp first and set _CurrentPartProgramID from it. The test for ipp != null that follows can then never fail, but that is already the case today, because the line setting the id dereferences the same entry before the test is reached. I leave the test in place; taking it out would only reindent the block beneath it without helping this purpose.

Both new methods are private and no existing signature changes, so callers elsewhere are not affected. A test should pin down the message sequence for both paths: a recorder with earlier entries and a clean program gains no closing line, while a program for which Verify reports something gets exactly one, placed after those reports and carrying that program's name. With several programs loaded in turn, each closing line should name the program that was just verified.

@@ -817,6 +817,31 @@
 			return changedRejectors;
 		}
 
+		/// <summary>
+		/// returns the part program added by the most recent successful call of LoadPart.
+		/// </summary>
+		private InspectionPartProgram GetLastLoadedPartProgram()
+		{
+			// The last entry of _LoadedPartPrograms is taken as the program LoadPart just added.
+			return _LoadedPartPrograms[_LoadedPartPrograms.Count - 1];
+		}
+
+		/// <summary>
+		/// verifies <paramref name="ipp"/> and adds a closing message
+		/// if the verification itself reported anything.
+		/// </summary>
+		private void VerifyLoadedPartProgram(InspectionPartProgram ipp, ref Misc.Text.Message.Recorder msgs)
+		{
+			// Only messages added by Verify are counted, since msgs may already hold
+			// entries from earlier steps.
+			int nBefore = msgs.Count;
+			ipp.Verify(ref msgs);
+			if (nBefore != msgs.Count)
+			{
+				msgs.add(Msg.L("@ -- Part program '{0}' is inconsistent", ipp._PartProgramName));
+			}
+		}
+
 		private bool LoadSinglePartProgram(
 			PartProgramDescriptor ppDescriptor,
 			StringBuilder sb, Misc.Text.Message.Recorder msgs)
@@ -834,10 +859,7 @@
 				returnCode = LoadPart(sb, ppDescriptor, msgs, VeryFirstLoad);
 				if (returnCode)
 				{
-					// The code takes the last entry of _LoadedPartPrograms as the program LoadPart
-					// just added.
-					int i = _LoadedPartPrograms.Count - 1;
-					InspectionPartProgram curPP = _LoadedPartPrograms[i];
+					InspectionPartProgram curPP = GetLastLoadedPartProgram();
 					//
 					// provide the system some
 					// defaults in case it had not
@@ -857,14 +879,7 @@
 						SavePartProgram(curPP, false);
 					}
 
-					// Only messages added by Verify are counted, since msgs may already hold
-					// entries from earlier steps.
-					int nBefore = msgs.Count;
-					_LoadedPartPrograms[i].Verify(ref msgs);
-					if (nBefore != msgs.Count)
-					{
-						msgs.add(Msg.L("@ -- Part program '{0}' is inconsistent", _LoadedPartPrograms[_LoadedPartPrograms.Count - 1]._PartProgramName));
-					}
+					VerifyLoadedPartProgram(curPP, ref msgs);
 				}
 			}
 
@@ -905,7 +920,8 @@
 					bool loadOk = LoadPart(sb, ppDescriptor, msgs, VerifyFirstLoad);
 					if (loadOk)
 					{
-						_CurrentPartProgramID = _LoadedPartPrograms[_LoadedPartPrograms.Count - 1]._PartProgramID;
+						InspectionPartProgram ipp = GetLastLoadedPartProgram();
+						_CurrentPartProgramID = ipp._PartProgramID;
 						//
 						// provide the system some
 						// defaults in case it had not
@@ -913,7 +929,6 @@
 						//
 						// discards debug / factory setting it required
 
-						InspectionPartProgram ipp = _LoadedPartPrograms[_LoadedPartPrograms.Count - 1];
 						if (ipp != null)
 						{
 							bool changed = false;
@@ -960,12 +975,7 @@
 							}
 						}
 
-						int nBefore = msgs.Count;
-						_LoadedPartPrograms[_LoadedPartPrograms.Count - 1].Verify(ref msgs);
-						if (nBefore != msgs.Count)
-						{
-							msgs.add(Msg.L("@ -- Part program '{0}' is inconsistent", _LoadedPartPrograms[_LoadedPartPrograms.Count - 1]._PartProgramName));
-						}
+						VerifyLoadedPartProgram(ipp, ref msgs);
 					}
 				}
 			}
